A sub-match read back through its data contract ends up with null lists when SubMatchResultList or ResultStrings is left out of the data, while one created in code starts with an empty nested list and one default result entry. Members missing from the data should take those same starting values, so that received sub-matches can be used like fresh ones. Members that are present, including explicit nulls, must keep what was sent.

The class is a data contract, yet its starting state exists only in the parameterless constructor: an empty _subMatchResultList, and a _resultStrings holding the single pair "Default" and null. DataContractSerializer does not run that constructor. It allocates the object uninitialised and then assigns the members it finds in the data. Any list member that is absent is never assigned, so its field stays null, a state that code using new never sees.

Take data that carries only NetsportId 7 and Name "Set 1". Under the present lines the resulting object has ResultStrings null and SubMatchResultList null, whereas new AdminMatchResultRowSubmatch() with the same two values has one result entry and an empty nested list. AdminMatchFactory adds nested rows straight onto SubMatchResultList, which works there because it builds its rows with new; the same call on the received object would throw a NullReferenceException. Whatever joins the result strings probably fails on the null list as well, instead of producing the one empty field that a fresh sub-match contributes. With the defaults applied first, the same data yields one "Default" entry and an empty list.

I want the defaults in place before any member is read, which is exactly when a method marked OnDeserializing runs. Field initialisers would not help, because they belong to the constructor and are skipped with it. Filling in from the getters would hide an explicit null and would also change what a deliberately nulled property returns and serialises. Repairing after deserialisation has a similar flaw: by then a missing member and one sent as null look the same. The callback and the constructor should share one private method, so that the two ways of creating a sub-match cannot drift apart.

Data that does contain the members has to behave as it does now. ResultStrings has a setter, so the serializer builds a new list and assigns it rather than appending to the existing one. Two entries sent therefore arrive as two, not as three with "Default" in front. An explicit null still goes through the setter and replaces the seeded list, so it remains null. The shared method writes the fields directly, as the constructor does today, so seeding raises no PropertyChanged. The data members and their names stay untouched, so the serialised format does not move. The only extra cost is a pair of small lists that are thrown away when both members are present.

A test should pin down four cases through DataContractSerializer: both lists missing, giving the same contents as a new instance; a round trip with two result entries, giving exactly those two; ResultStrings sent as nil, staying null; and a nested sub-match that itself lacks its lists, since the callback runs for each object of this type in the tree. A plain constructor check belongs beside them, because new must still give the empty nested list and the single "Default" entry.

@@ -37,14 +37,11 @@
         private List<string[]> _resultStrings;
 
         /// <summary>
-        /// ResultStrings is seeded with one entry whose value is null. A fresh sub-match therefore
-        /// adds one empty field to the joined result string, rather than none.
+        /// A sub-match built in code starts with the lists from SetDefaultLists.
         /// </summary>
         public AdminMatchResultRowSubmatch()
         {
-            _subMatchResultList = new List<AdminMatchResultRowSubmatch>();
-            _resultStrings = new List<string[]>();
-            _resultStrings.Add(new string[] { "Default", null });
+            SetDefaultLists();
         }
 
         [DataMember]
@@ -85,6 +82,29 @@
             get { return _resultStrings; }
             set { if (_resultStrings != value) { _resultStrings = value; RaisePropertyChanged(_resultStringPropertyChangedEventArgs); } }
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// lists are set here before any member is read. Members present in the data then replace
+        /// them, an explicit null included; members left out of the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaultLists();
+        }
+
+        /// <summary>
+        /// ResultStrings is seeded with one entry whose value is null. A fresh sub-match therefore
+        /// adds one empty field to the joined result string, rather than none.
+        /// The fields are assigned directly, so no PropertyChanged is raised.
+        /// </summary>
+        private void SetDefaultLists()
+        {
+            _subMatchResultList = new List<AdminMatchResultRowSubmatch>();
+            _resultStrings = new List<string[]>();
+            _resultStrings.Add(new string[] { "Default", null });
+        }
         
     }
 }
